Cancelling in the barber scene does not reliably put things back. When an appearance key has never been saved, the cancel path sets that value to 0, so the hair or facial hair becomes style 0, which has no sprite. The preview image and the drawn character also keep showing the discarded edit until something else redraws them. Cancel should restore the appearance the player had before editing, with valid style numbers only. The preview and the character should update at once to show that restored appearance.

Right now cancelBarber reads five PlayerPrefs keys back into scriptDatas: skincolor, hair, haircolor, facial_hair and facial_haircolor. Each uses the one-argument GetInt, and the method's own summary says that GetInt returns 0 for a key that was never saved. The summary also says that neither the preview nor the character is redrawn there. Both points are real weaknesses in what cancel is meant to do, which is to undo unsaved edits.

Take the first one. next and prev cycle hair styles through 1 to 6 and facial hair styles through 1 to 9. Every sprite path is built as "hair" or "facial_hair" followed by that number. A 0 lies outside both ranges. If cancel runs when a key is missing, scriptDatas.hair becomes 0. The next redraw then asks Resources.Load for "gfx/karakter/head/hairs/hair0", and imageChange's summary says that gives null. The player, who only wanted to discard a change, ends up with an empty slot. The character creator probably writes these keys before the barber is ever reached, but a missing key is not impossible: an older save, a cleared key, or a path into the barber that skips the creator. The code already admits the 0 case, so it should be handled.

Take the second one. Cancel changes scriptDatas only. haj_szakall keeps the sprite and tint from the last next, prev or selectColor call. script_karakter.loadKarakter(false) is not called either, even though every other method that changes an appearance value calls it. So after cancel, what the screen shows and what scriptDatas holds can disagree until the player touches another control.

For a fallback, I want the appearance the scene opened with. That is exactly what "undo unsaved edits" should give back when nothing was stored. I record skincolor, hair, haircolor, facial_hair and facial_haircolor into private fields at the top of Start, before any edit can happen. cancelBarber then passes each recorded value as the default to the two-argument PlayerPrefs.GetInt. A saved key still wins, as it does today. Only a missing key changes result, from 0 to the opening value. I considered dropping PlayerPrefs from cancel and restoring only from the recorded values. That would change what cancel means whenever scriptDatas and the stored keys already differ when the scene opens, and callers may rely on cancel matching storage. Falling back only for missing keys keeps today's behaviour everywhere it was already sensible.

For the two style keys I go one step further. A stored hair or facial_hair outside 1 to max produces the same missing sprite as 0, whatever its source. So hair and facial_hair go through a small static reader. It calls GetInt with the fallback and returns the fallback whenever the value is below 1 or above the maximum. The colour keys get no such check. Their valid range is decided inside script_karakter.loadHairColor, and I would only be guessing at it. skincolor is likewise read with the fallback only.

The maximum for each style has to agree with next and prev, so I stop writing 6 and 9 as loose literals. Two private constants, hairStyles = 6 and facialHairStyles = 9, replace the bounds in the `< 6` and `< 9` checks in next and the wrap-around assignments in prev. The reader uses the same constants. That way the cycling and the validation cannot drift apart if a style is ever added. The comments "Hair styles cycle from 1 to 6" and "Facial hair styles cycle from 1 to 9" stay true, because the values do not change. The constants are private, so nothing outside sees them.

For the redraw I need the preview to show whichever part is being edited, since the hair flag stays as it was through a cancel. A private showPreview method branches on hair. It calls imageChange with the hair path and haircolor, or with the facial hair path and facial_haircolor, exactly as setHaj and setSzakall do. cancelBarber calls it after the five assignments and then calls script_karakter.loadKarakter(false), the same call next, prev and selectColor end with. I leave setHaj, setSzakall and the other methods with their own imageChange calls. Routing them through the helper would be a tidy-up that this fix does not need.

Here is an example with no saved keys. The scene opens with hair 3, haircolor 2, facial_hair 4, facial_haircolor 1 and skincolor 2. The player presses next twice on hair, reaching 5, and then cancels. Today, cancel sets all five values to 0. The preview still shows hair5 tinted with loadHairColor(2), and the character is not redrawn. With the new lines, GetInt("hair", 3) gives 3. That lies within 1 to hairStyles, so hair is 3 again. The other values return to 2, 4, 1 and 2. The preview reloads "gfx/karakter/head/hairs/hair3" with loadHairColor(2), and the character is redrawn.

A second example has saved keys. The stored hair is 2 and the player moves to 5 before cancelling. Both the old and the new lines set hair to 2, because the stored key wins. The only difference is that the preview and character now show hair 2 straight away instead of staying on 5. If the stored value were 7, the old lines would set hair to 7 and later try to load "hair7". The new reader rejects 7, because it exceeds hairStyles, and returns the opening value.

There is one edge case. The opening value could itself be out of range, for example if scriptDatas.hair was already 0 when the scene started. The reader returns the fallback unchecked in that case, so cancel gives back that same 0. I accept this: cancel should not invent an appearance the player never had, and next or prev still recover from 0, since 0 is below the limit in next and 0 is not above 1 in prev.

saveBarber stays as it is. It writes the same five keys under the same names the character creator uses, so the stored format does not change. After a save every key exists, so the fallbacks simply go unused.

A test should pin down both parts. With the five keys deleted, open the scene, change hair with next, and call cancelBarber. scriptDatas.hair should equal its opening value, not 0, and the preview image, haj_szakall, should carry a non-null sprite tinted with the restored colour. A second case should store an out-of-range hair such as 7 and check that cancel returns the opening style. A third should switch to facial hair with setSzakall, change it, cancel, and check that the preview shows the restored facial hair rather than the hair.

I also add a comment in Start and update the cancelBarber summary. The summary's claim that nothing is redrawn would otherwise become false, and it should now state the fallback rule for missing and out-of-range keys.

@@ -17,12 +17,31 @@
     /// </summary>
     private bool hair = true;
     private static GameObject target = null;
+    /// <summary>
+    /// Number of hair and facial hair styles; next and prev cycle from 1 up to these.
+    /// </summary>
+    private const int hairStyles = 6;
+    private const int facialHairStyles = 9;
+
+    // Appearance as it was when the scene opened. cancelBarber falls back to these for any key
+    // that was never saved, so a missing key does not turn into style or colour 0.
+    private int startSkincolor;
+    private int startHair;
+    private int startHaircolor;
+    private int startFacialHair;
+    private int startFacialHaircolor;
 
 
     // Use this for initialization
     void Start()
     {
         AirScript.startAirBannerAdTop();
+        // Remember the appearance before any edit, for keys cancelBarber finds unsaved.
+        startSkincolor = scriptDatas.skincolor;
+        startHair = scriptDatas.hair;
+        startHaircolor = scriptDatas.haircolor;
+        startFacialHair = scriptDatas.facial_hair;
+        startFacialHaircolor = scriptDatas.facial_haircolor;
         // The preview starts on the current hair style and colour, matching the initial hair flag.
         imageChange(haj_szakall, "gfx/karakter/head/hairs/hair" + scriptDatas.hair, script_karakter.loadHairColor(scriptDatas.haircolor));
     }
@@ -33,7 +52,7 @@
         {
             // Hair styles cycle from 1 to 6 and wrap in both directions. The sprite path is built
             // from hair plus the number, for example hair3.
-            if (scriptDatas.hair < 6)
+            if (scriptDatas.hair < hairStyles)
             {
                 scriptDatas.hair++;
             }
@@ -45,7 +64,7 @@
         }else
         {
             // Facial hair styles cycle from 1 to 9.
-            if (scriptDatas.facial_hair < 9)
+            if (scriptDatas.facial_hair < facialHairStyles)
             {
                 scriptDatas.facial_hair++;
             }
@@ -68,7 +87,7 @@
             }
             else
             {
-                scriptDatas.hair = 6;
+                scriptDatas.hair = hairStyles;
             }
             imageChange(haj_szakall, "gfx/karakter/head/hairs/hair" + scriptDatas.hair, script_karakter.loadHairColor(scriptDatas.haircolor));
         }
@@ -80,7 +99,7 @@
             }
             else
             {
-                scriptDatas.facial_hair = 9;
+                scriptDatas.facial_hair = facialHairStyles;
             }
             imageChange(haj_szakall, "gfx/karakter/head/facial_hairs/facial_hair" + scriptDatas.facial_hair, script_karakter.loadHairColor(scriptDatas.facial_haircolor));
         }
@@ -140,15 +159,47 @@
     }
 
     /// <summary>
-    /// Undoes unsaved edits by reading the stored keys back. GetInt returns 0 for a key that was
-    /// never saved. The preview and the character are not redrawn here.
+    /// Reloads the preview for whichever part is being edited, the same way setHaj and setSzakall do.
+    /// </summary>
+    private void showPreview()
+    {
+        if (hair)
+        {
+            imageChange(haj_szakall, "gfx/karakter/head/hairs/hair" + scriptDatas.hair, script_karakter.loadHairColor(scriptDatas.haircolor));
+        }
+        else
+        {
+            imageChange(haj_szakall, "gfx/karakter/head/facial_hairs/facial_hair" + scriptDatas.facial_hair, script_karakter.loadHairColor(scriptDatas.facial_haircolor));
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored style number and keeps it only if it lies between 1 and max, the range that
+    /// next and prev cycle through. A missing key or an out-of-range value gives the fallback.
+    /// </summary>
+    private static int readStyle(string key, int fallback, int max)
+    {
+        int value = PlayerPrefs.GetInt(key, fallback);
+        if (value < 1 || value > max)
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Undoes unsaved edits by reading the stored keys back. A key that was never saved, or a
+    /// stored style outside the range next and prev use, falls back to the value the scene opened
+    /// with. The preview and the character are redrawn with the restored values.
     /// </summary>
     public void cancelBarber()
     {
-        scriptDatas.skincolor = PlayerPrefs.GetInt("skincolor");
-        scriptDatas.hair = PlayerPrefs.GetInt("hair");
-        scriptDatas.haircolor = PlayerPrefs.GetInt("haircolor");
-        scriptDatas.facial_hair = PlayerPrefs.GetInt("facial_hair");
-        scriptDatas.facial_haircolor = PlayerPrefs.GetInt("facial_haircolor");
+        scriptDatas.skincolor = PlayerPrefs.GetInt("skincolor", startSkincolor);
+        scriptDatas.hair = readStyle("hair", startHair, hairStyles);
+        scriptDatas.haircolor = PlayerPrefs.GetInt("haircolor", startHaircolor);
+        scriptDatas.facial_hair = readStyle("facial_hair", startFacialHair, facialHairStyles);
+        scriptDatas.facial_haircolor = PlayerPrefs.GetInt("facial_haircolor", startFacialHaircolor);
+        showPreview();
+        script_karakter.loadKarakter(false);
     }
 }
